When an SSIS expression contains doubled parentheses, such as ((a)), the node for the outer pair can only hand out its direct Expr. Code that wants the expression inside all the pairs, or wants to reduce them to a single pair, has to walk the layers itself. I want the parenthesised node to say whether it has redundant pairs, to give the expression inside all of them, and to return a version with only its own pair. The builder should be able to reduce the pairs too. Existing results must stay as they are, including those for error nodes without Expr.

The node stands for one pair of parentheses around Expr. Nothing stops Expr from being a node of the same class, so ((a)) is an outer SsisExprNestedExpr whose Expr is an inner SsisExprNestedExpr whose Expr is a. One member near these lines that looks through every layer is GetInnerOperand, and it answers a different question. It returns an IPredicateOperand, and what comes back is whatever a reports as its own inner operand, which need not be a itself.

The need shows in how the rest of the program uses the class. The foreach file dispatch and the derived column rules both assign nested.Expr back to a local variable, and the dynamic SQL converter and the expression translator recurse into nested.Expr. Each of them peels off one pair at a time. The knowledge of how to get past a stack of parentheses belongs in the node, not in every consumer.

I therefore want three things on the node: a test for redundant pairs, the expression inside all pairs, and a way to get the same node with one pair left. I call them HasRedundantParentheses, InnermostExpr and CollapseParentheses. The first two are properties because they only read fields, and the third is a method because it may create a node.

The walk itself is a loop in a private static helper, StripParentheses. It moves to nested.Expr as long as the current expression is an SsisExprNestedExpr and that node's Expr is not null. I make it static and give it the expression as a parameter, because the builder has to start from its own inner expression, which may not be parenthesised at all. A loop also uses no stack space per layer, whereas the present GetInnerOperand adds one call for every pair.

The null condition matters for error nodes, which leave Expr null. GetInnerOperand already treats such a node as its own operand, and I follow the same rule: InnermostExpr of an error node is that node, never null. If the error node sits inside a valid pair, InnermostExpr of the outer node is the error node. HasRedundantParentheses is false in that case, because the error node has no content that the outer pair encloses a second time. Collapsing therefore returns the outer node untouched and does not lose the error.

CollapseParentheses builds on Copy. Copy already passes Lpar, the replacement expression and Rpar to CreateNestedExpr and then calls TrackCopy, so the collapsed node keeps the outer tokens and is tracked like any other copy. When there is nothing to collapse, I return this instead of a fresh copy. A caller can then apply the method freely and see by reference whether anything happened. The alternative of always copying would create and track nodes that differ from their source in nothing.

Take ((a)). Today Copy without a new expression yields ((a)) again, because expr ?? Expr falls back to the inner pair, and Expr gives (a). With the new members, HasRedundantParentheses is true, InnermostExpr is a, and CollapseParentheses returns (a) with the outer Lpar and Rpar. For (((a))) the result is also (a), since the loop passes both inner pairs. For plain (a) the test is false, InnermostExpr is a, and CollapseParentheses returns the same instance.

GetInnerOperand should use the same walk, so that there is one definition of looking through parentheses here. At present, ((a)) goes from the outer node to the inner node and from there to a. Afterwards the outer node calls GetInnerOperand on a directly, and the returned operand is the same. The check for a null Expr has to stay in front, but for a new reason. InnermostExpr of such a node is the node itself, so without the check the method would call itself forever. The comment beside the check speaks of dereferencing null, which would no longer be true, so I reword it.

For the builder I considered a flag that is consulted when the node is built. I reject it, because a flag alone may not register as a change, and a builder with an origin might then hand back the origin untouched. That is probable rather than certain, as it depends on the builder base class. A method that assigns the stripped expression through the Expr setter avoids the question, because the setter passes the builder itself to expr.SetValue, just as for any other new value.

The builder method reads expr.GetValue(), strips it, and assigns only if the reference differs. With an inner expression of (a), the value becomes a, so the built node has a single pair. With an inner expression of a, nothing is assigned. If no inner expression has been set, the value is presumably null. The helper then returns null, the references are equal, and the setter that throws for null is not reached. One consequence deserves a remark in the documentation: the stripped value replaces the inner expression, so a builder obtained earlier for the old one should no longer be used.

One point still has to be checked. The dropped inner tokens may carry comments or spacing, and those would go with them. I think that is acceptable, because collapsing only happens when a caller asks for it, but the method's documentation should say that the inner tokens are dropped. For the same reason I do not make the parser or any existing method collapse pairs on its own, since text that is written back out would then change.

Tests should cover (a), ((a)) and (((a))) for all three members, and should check that (a) collapses to the same instance and that ((a)) keeps the outer tokens. An error node, alone and inside one valid pair, should pin down InnermostExpr, HasRedundantParentheses and GetInnerOperand. For the builder, one test with an origin of ((a)) and one with a freshly set inner expression are enough, along with a call on an empty builder, which should do nothing.

@@ -13,7 +13,8 @@
 namespace Snowflake.SnowConvert.SsisExpr.AST
 {
 	/// <summary>
-	/// (expr).
+	/// (expr). Expr may itself be parenthesised, as in ((a)): InnermostExpr looks through all the
+	/// pairs, and CollapseParentheses keeps only the pair of this node.
 	/// </summary>
 	public class SsisExprNestedExpr : SsisExprExpression
 	{
@@ -151,6 +152,31 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 3;
 
+		/// <summary>
+		/// True when Expr is itself a parenthesised expression, as in ((a)). An error node without
+		/// Expr does not count as one, so collapsing never discards it.
+		/// </summary>
+		public bool HasRedundantParentheses => Expr is SsisExprNestedExpr nested && nested.Expr != null;
+
+		/// <summary>
+		/// The expression inside all directly nested parentheses: a for (a) as well as for ((a)).
+		/// Never null, since an error node without Expr is returned itself.
+		/// </summary>
+		public SsisExprExpression InnermostExpr => StripParentheses(this);
+
+		/// <summary>
+		/// Returns the expression unchanged when it is not parenthesised.
+		/// </summary>
+		private static SsisExprExpression StripParentheses(SsisExprExpression expression)
+		{
+			// Stops at an error node without Expr, which has nothing further inside.
+			while (expression is SsisExprNestedExpr nested && nested.Expr != null)
+			{
+				expression = nested.Expr;
+			}
+			return expression;
+		}
+
 		[ExcludeFromCodeCoverage]
 		public static Factory<SsisExprNestedExpr, Builder> Factory => factory ?? (factory = new NodeFactory());
 
@@ -168,6 +194,20 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// This expression with a single pair of parentheses: ((a)) becomes (a). The tokens of this
+		/// node are kept and those of the inner pairs are dropped. Returns this node itself when
+		/// there is no redundant pair.
+		/// </summary>
+		public SsisExprNestedExpr CollapseParentheses(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (!HasRedundantParentheses)
+			{
+				return this;
+			}
+			return Copy(InnermostExpr, trackerTokenSource);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -179,15 +219,15 @@
 		/// <summary>The parentheses are looked through; an error node without Expr is its own operand.</summary>
 		public override IPredicateOperand GetInnerOperand()
 		{
-			// Reached by error nodes, which leave Expr null. Without this check the recursive call
-			// below would dereference null.
+			// Reached by error nodes, which leave Expr null. InnermostExpr is then this node, so
+			// without this check the call below would never end.
 			if (Expr == null)
 			{
 				return this;
 			}
-			// Recursion strips any depth of nesting. For example, ((a)) calls down twice and
+			// InnermostExpr strips any depth of nesting. For example, ((a)) goes straight to a and
 			// returns whatever a reports as its inner operand.
-			return Expr.GetInnerOperand();
+			return InnermostExpr.GetInnerOperand();
 		}
 
 		/// <summary>An error node with no inner expression is dropped as unsupported instead of decomposed.</summary>
@@ -262,7 +302,7 @@
 
 		/// <summary>
 		/// Only the inner expression can be set. The parentheses come from the origin or from the
-		/// emitter.
+		/// emitter. CollapseParentheses removes further pairs around the inner expression.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SsisExprNestedExpr>
@@ -290,6 +330,22 @@
 				set => expr.SetValue(value ?? throw new ArgumentNullException("value", "Expr value can't be null."), this);
 			}
 
+			/// <summary>
+			/// Strips all parentheses around the inner expression, so the built node has a single
+			/// pair. This replaces the inner expression, so a builder obtained for it earlier should
+			/// no longer be used.
+			/// </summary>
+			public void CollapseParentheses()
+			{
+				SsisExprExpression current = expr.GetValue();
+				SsisExprExpression stripped = StripParentheses(current);
+				// Assigned only on a difference, so a builder without redundant pairs stays as it is.
+				if (!ReferenceEquals(stripped, current))
+				{
+					Expr = stripped;
+				}
+			}
+
 			public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SsisExprExpression
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
